The table of known SunSpec models gives each one only an ID, a display name and sometimes a factory. Code that scans a device and wants "the inverters" or "the charge controllers" has to list IDs by hand or read display names, and nothing links an inverter or battery monitor to the model holding its configuration. The table should say what sort of equipment each model describes, list the known models of a given sort, and lead from a device model to its configuration model. Configuration models must not count as devices. Block creation and existing registrations must keep working as they do.

An entry in this table carries three things today: `Did`, `Name` and the optional `GetBlock` factory. That is enough to turn a scanned ID into a block, and it is all the table is asked to do. It says nothing about what the model is for. The only hint that 64113 and 101 are both inverters is the word in the display name.

The gap matters once a scan has produced several blocks and something wants to treat them by role, for instance to total inverter output or to show charge controllers together. The caller then has to compare against `InverterSingle`, `InverterSplit`, `Inverter3Phase` and the vendor inverters one at a time. Every such list goes stale when a model is registered later, because nothing ties the list to the registration.

The display name is a poor substitute for that knowledge. The entry for 64114 has a name that contains the word "Inverter", yet it describes settings and not readings. A text search for inverters picks up 64114 and 64116 along with the real devices. The information has to be stated at registration, where the person adding a model knows the answer.

So I add a small enum, `SunSpecModelKind`, and a `Kind` field on the entry. The kinds are `Inverter`, `ChargeController`, `BatteryMonitor` and `Configuration`, with `Other` as the first member. `Other` is the zero value on purpose: an entry created through the existing two-argument constructor gets it without anyone having to set it. The aggregator with ID 2, the end block with ID 65535 and the system control model with ID 64120 stay there, since none of them belongs to the groups I want to list.

I could mark configuration models as inverters or battery monitors and add a flag beside the kind. I prefer a kind of its own. With a flag, every caller that asks for inverters has to remember to filter out the settings, and forgetting it gives a list that looks nearly right. With a separate kind, the plain question gets the plain answer, and the link from device to settings is expressed elsewhere.

That link is the second need. The names pair 64114 with 64113, and 64119 with 64118. The case of 64116 is less tidy: its name speaks of the inverter without saying split or single phase, while 64115 and 64117 are the split and single phase models of the same family. I read that as one configuration model serving both. The relation is therefore many devices to one configuration, so it belongs on the device entry, as a field called `ConfigDid`.

I store an ID there and not a reference to another `SunSpecTypeInfo`. The registrations run from top to bottom, and 64113 is created before 64114, just as 64115 is created before 64116. A reference taken from the static field at that moment is still null, and it stays null in the entry without any error. Reordering the registrations to avoid this would work for now but would leave a trap for the next person. An ID is resolved only when somebody asks, by which time the table is full.

For the kind itself I add a constructor with a third parameter that chains to the present one. The two-argument constructor keeps its signature and its two assignments, so any code that builds its own entries still compiles. An optional parameter would look shorter, but it alters the compiled signature that other assemblies bind to, and an overload avoids the question. `ConfigDid` goes through the object initializer, the way `GetBlock` already does, because only four models have one.

Two lookups complete the feature. `GetInfosOfKind` walks the values of `dico` and returns a fresh list of the matching entries. It reads the table on each call, so an entry that other code adds through `AddIn` is included, and a caller may sort or trim the returned list without touching the shared table. I do not promise an order, since a dictionary does not promise one either. A kind with no entries gives an empty list, so a loop over the result needs no special case.

`GetConfigForDid` takes a model ID and returns the entry of its configuration model. It gives null for an unregistered ID, and also when `ConfigDid` is 0 or names a model that is not in the table. Zero works as the marker for "none" because a device entry that sets nothing has that value already. I return the entry and not a block, because a block needs an offset, and only the scan knows where the configuration model sits on the device.

Take 64113 as an example. Under the present lines its entry has an ID, a name and a factory for `BlockOutbackFxInverter`, and nothing in it mentions 64114. Under the new lines its `Kind` is `Inverter`, its `ConfigDid` is 64114, and `GetConfigForDid(64113)` returns the entry with that ID. The factory expression is the same, so the block built for 64113 is of the same class as before. Asking about 64114 itself gives null, since a configuration model has no configuration of its own.

Take the question "which models are inverters" as the other example. At present the table cannot answer it. With the new lines, `GetInfosOfKind(SunSpecModelKind.Inverter)` returns six entries: 101, 102, 103, 64113, 64115 and 64117. The charge controllers are 64111 and 64112, the battery monitor is 64118 alone, and the configuration kind holds 64114, 64116 and 64119. Neither charge controller gets a `ConfigDid`, because no configuration model among these entries is named for one.

Turning three one-line registrations into object initializers deserves a little care. 64115, 64117 and 64118 have no factory today and must still have none, since a null `GetBlock` is what leads to the generic `BlockStd`. Setting only `ConfigDid` in the initializer leaves `GetBlock` null, so they keep that path. The initializer also runs before `AddIn`, so the stored entry is complete from the start. The opening comment needs to mention the kind and the configuration link, as its present wording lists only the name and the factory.

A test should pin the exact set of IDs for each kind, compared without regard to order, and in particular that 64114 and 64116 are absent from the inverters. It should check that 64115 and 64117 both lead to 64116, that 64118 leads to 64119, and that 101 and an unregistered ID both give null. One more check is worth having: every nonzero `ConfigDid` in `dico` should name a registered entry whose kind is `Configuration`. That catches a mistyped number, which the lookup would otherwise hide behind a null.

@@ -1,5 +1,6 @@
 /*
- * Maps SunSpec model IDs to a display name and an optional block factory, and builds a block for
+ * Maps SunSpec model IDs to a display name, a model kind, an optional block factory and, where there
+ * is one, the ID of the matching configuration model. Also builds a block for
  * an ID found during a scan. The static constructor registers each known model once into a shared
  * dictionary. GetBlockForDid looks an ID up there and uses the model's factory if it has one,
  * falling back to a generic BlockStd otherwise. An unknown ID yields null.
@@ -10,6 +11,22 @@
 
 namespace ZalmeMex.EthernetDevices.SunSpec
 {
+	/// <summary>
+	/// What sort of equipment a model describes. Configuration models have a kind of their own, so
+	/// a list of inverters holds only the inverters themselves and not their settings.
+	/// </summary>
+	public enum SunSpecModelKind
+	{
+		/// <summary>
+		/// Anything not grouped below; also the value of an entry that states no kind.
+		/// </summary>
+		Other,
+		Inverter,
+		ChargeController,
+		BatteryMonitor,
+		Configuration
+	}
+
 	public class SunSpecTypeInfo
 	{
 		public ushort Did;
@@ -18,11 +35,23 @@
 		/// Optional factory; when null, GetBlockForDid builds a BlockStd instead.
 		/// </summary>
 		public GetBlockDelegate GetBlock;
+		public SunSpecModelKind Kind;
+		/// <summary>
+		/// ID of the model that holds this model's configuration, or 0 when there is none. It is an
+		/// ID and not a reference because a device is registered before its configuration model.
+		/// </summary>
+		public ushort ConfigDid;
 
 		public SunSpecTypeInfo(ushort did, string name)
 		{
 			Name = name;
 			Did = did;
+		}
+
+		public SunSpecTypeInfo(ushort did, string name, SunSpecModelKind kind)
+			: this(did, name)
+		{
+			Kind = kind;
 		}
 
 		public SunSpecTypeInfo AddIn(Dictionary<ushort, SunSpecTypeInfo> dico)
@@ -74,13 +103,13 @@
 			// too, with ID 65535.
 			AggregatorBlock = new SunSpecTypeInfo(2, "SunSpec Aggregator").AddIn(dico);
 			EndBlock = new SunSpecTypeInfo(65535, "SunSpec End Block").AddIn(dico);
-			InverterSingle = new SunSpecTypeInfo(101, "Single Phase Inverter")
+			InverterSingle = new SunSpecTypeInfo(101, "Single Phase Inverter", SunSpecModelKind.Inverter)
 				{
 					GetBlock = (ssti, offset) => new BlockSinglePhaseInverter(ssti, offset)
 				}.AddIn(dico);
-			InverterSplit = new SunSpecTypeInfo(102, "Split Phase Inverter").AddIn(dico);
-			Inverter3Phase = new SunSpecTypeInfo(103, "3 Phase Inverter").AddIn(dico);
-			BasicCc = new SunSpecTypeInfo(64111, "Basic Charge Controller")
+			InverterSplit = new SunSpecTypeInfo(102, "Split Phase Inverter", SunSpecModelKind.Inverter).AddIn(dico);
+			Inverter3Phase = new SunSpecTypeInfo(103, "3 Phase Inverter", SunSpecModelKind.Inverter).AddIn(dico);
+			BasicCc = new SunSpecTypeInfo(64111, "Basic Charge Controller", SunSpecModelKind.ChargeController)
 				{
 					GetBlock = (ssti, offset) => new BlockBasicChargeController(ssti, offset)
 				}.AddIn(dico);
@@ -88,23 +117,33 @@
 				{
 					GetBlock = (ssti, offset) => new BlockOutback().Init(ssti, offset)
 				}.AddIn(dico);
-			OutbackFmCc = new SunSpecTypeInfo(64112, "OutBack FM Charge Controller")
+			OutbackFmCc = new SunSpecTypeInfo(64112, "OutBack FM Charge Controller", SunSpecModelKind.ChargeController)
 				{
 					GetBlock = (ssti, offset) => new BlockOutbackFMChargeController(ssti, offset)
 				}.AddIn(dico);
-			OutbackFx = new SunSpecTypeInfo(64113, "OutBack FX Inverter")
+			OutbackFx = new SunSpecTypeInfo(64113, "OutBack FX Inverter", SunSpecModelKind.Inverter)
 				{
+					ConfigDid = 64114,
 					GetBlock = (ssti, offset) => new BlockOutbackFxInverter(ssti, offset)
 				}.AddIn(dico);
-			OutbackFxConfig = new SunSpecTypeInfo(64114, "OutBack FX Inverter Configuration")
+			OutbackFxConfig = new SunSpecTypeInfo(64114, "OutBack FX Inverter Configuration", SunSpecModelKind.Configuration)
 				{
 					GetBlock = (ssti, offset) => new BlockOutbackFxInverterConfiguration(ssti, offset)
 				}.AddIn(dico);
-			OutbackGsSplit = new SunSpecTypeInfo(64115, "OutBack Radian Split Phase Inverter").AddIn(dico);
-			OutbackGsConfig = new SunSpecTypeInfo(64116, "OutBack Radian Inverter Configuration").AddIn(dico);
-			OutbackGsSingle = new SunSpecTypeInfo(64117, "OutBack Radian Single Phase Inverter").AddIn(dico);
-			OutbackFndc = new SunSpecTypeInfo(64118, "OutBack FLEXnet-DC Battery Monitor").AddIn(dico);
-			OutbackFndcConfig = new SunSpecTypeInfo(64119, "OutBack FLEXnet-DC Battery Monitor Configuration").AddIn(dico);
+			OutbackGsSplit = new SunSpecTypeInfo(64115, "OutBack Radian Split Phase Inverter", SunSpecModelKind.Inverter)
+				{
+					ConfigDid = 64116
+				}.AddIn(dico);
+			OutbackGsConfig = new SunSpecTypeInfo(64116, "OutBack Radian Inverter Configuration", SunSpecModelKind.Configuration).AddIn(dico);
+			OutbackGsSingle = new SunSpecTypeInfo(64117, "OutBack Radian Single Phase Inverter", SunSpecModelKind.Inverter)
+				{
+					ConfigDid = 64116
+				}.AddIn(dico);
+			OutbackFndc = new SunSpecTypeInfo(64118, "OutBack FLEXnet-DC Battery Monitor", SunSpecModelKind.BatteryMonitor)
+				{
+					ConfigDid = 64119
+				}.AddIn(dico);
+			OutbackFndcConfig = new SunSpecTypeInfo(64119, "OutBack FLEXnet-DC Battery Monitor Configuration", SunSpecModelKind.Configuration).AddIn(dico);
 			OutbackSysControl = new SunSpecTypeInfo(64120, "OutBack System Control")
 				{
 					GetBlock = (ssti, offset) => new BlockSysControl(ssti, offset)
@@ -124,5 +163,33 @@
 				return info.GetBlock(info, offset);
 			return new BlockStd(info, offset);
 		}
+
+		/// <summary>
+		/// Every registered model of one kind, in no particular order; empty when there is none.
+		/// </summary>
+		public static List<SunSpecTypeInfo> GetInfosOfKind(SunSpecModelKind kind)
+		{
+			List<SunSpecTypeInfo> infos = new List<SunSpecTypeInfo>();
+			foreach (SunSpecTypeInfo info in dico.Values)
+			{
+				if (info.Kind == kind)
+					infos.Add(info);
+			}
+			return infos;
+		}
+
+		/// <summary>
+		/// For example, 64113 gives the entry for 64114; an ID that is unregistered or has no
+		/// registered configuration model gives null.
+		/// </summary>
+		public static SunSpecTypeInfo GetConfigForDid(ushort did)
+		{
+			if (!dico.ContainsKey(did))
+				return null;
+			ushort configDid = dico[did].ConfigDid;
+			if (configDid == 0 || !dico.ContainsKey(configDid))
+				return null;
+			return dico[configDid];
+		}
 	}
 }
